The objective system has no way to show the player what they are working towards. The per-level targets and the Row lookup are protected, so a menu or pause screen cannot show the current level's mode, wave, score and coin targets. It also cannot show which of the three objectives are already met, or tell that every level is cleared. Callers today can only trigger the checks. I want a read-only way to get the current objective level's targets and progress, and to know when all levels are done, so the UI can display them. Existing check behaviour must stay the same.

Today the class does two jobs. It works out spawn counts from the mode and scene, and it tracks a ladder of objective levels. Each row of the static objectives table holds a mode, a wave to reach, a score and a coin total. Row reads OBJECTIVELEVEL from the user data, subtracts one and returns that row, or -1 once the level runs past the table. The three checks set flags in the OBJECTIVE hashtable through SetFlag, and CheckClearObjective moves the player on once all three flags are true. Everything is driven from the end of a game: the end-of-game notification calls CheckObjectiveStage, CheckObjective and CheckClearObjective in turn.

What is missing is any way to read this state. The table is protected static, Row and SetFlag are protected, and the flags live under a key the UI would have to read and cast by hand. A menu that wants to say "reach wave 3 in mode 1, score 5000, collect 1000 coins" would have to copy the table. That copy would drift the first time someone retunes a row. Nothing public says whether the ladder is finished either, so the UI cannot swap the objective panel for a "complete" message without repeating Row's bounds check.

I want the class to expose what it already knows, without changing how it decides anything. That means three read-only additions. First, a public static count of levels taken from objectives.GetLength(0), which Row then uses so the bound is stated in one place. Second, a query that says whether every level is cleared, defined simply as Row() < 0. Third, a query for whether objective index 0, 1 or 2 is met, which reads the same flag hashtable with the same OBJECTIVEKEY entries that SetFlag writes. On top of those sits one method that returns the current level's targets and progress as a Hashtable, or null when every level is cleared.

I return a Hashtable rather than a new type because GetDataSpawn already hands data out that way, as a Hashtable with an upper-case "COUNT" key, and CannonSpawn reads it like that. Following the same pattern keeps the class consistent: keys LEVEL, MODE, WAVE, SCORE, COINS, and WAVEDONE, SCOREDONE, COINSDONE for the flags. I could make the objectives table public instead, but then callers could write to it, and they would still have to redo the Row arithmetic and the flag lookup. Exposing the table is the easier path, but it spreads the rules out rather than keeping them here.

CheckClearObjective currently reads the flags hashtable first and then loops over it to bail out early. Once the flag query exists, that loop should use it, so that "met" means one thing whether the UI asks or the clear check asks. The hashtable is still needed afterwards to reset the flags, so I fetch it just after the loop instead of before. The result is the same: on any unmet flag it returns before touching anything, and otherwise it advances the level, clears the flags, unlocks the ball and spawns the clear text as before. The test that calls CheckClearObjective from the main menu should see no difference.

Two examples. With OBJECTIVELEVEL stored as 4, Row gives 3, which is below the count of 10. The new method returns LEVEL 4, MODE 1, WAVE 3, SCORE 5000 and COINS 1000, plus whatever the three flags hold. Today the same data exists but cannot be reached from outside the class. With OBJECTIVELEVEL at 11, after the tenth row is cleared, Row computes 10, which fails the bound, and returns -1. The level-clear query then answers true and the objective method returns null. Today a caller could only find this out by reading the raw level and comparing it to a number it has no access to.

A few edge cases matter. WAVE stays in the table's own terms: CheckObjectiveStage compares Control.sceneId + 1 against it, so it is already a one-based wave number and fine to display as is. LEVEL is row + 1, which matches the stored OBJECTIVELEVEL. The flag query casts to bool just as CheckClearObjective always has, so it depends on the flag keys being present, and UserData probably seeds them. I do not guard the index, because only 0, 1 and 2 have meaning and OBJECTIVEKEY is indexed the same way in SetFlag. The new methods are virtual like the rest, so a subclass can override them the way it could override the checks.

No stored data changes. The level key, the flag keys and their types are read exactly as before, and nothing new is written. The header comment gets a short mention that the objectives can now be read for display, so it stays accurate.

A test should pin down the round trip. Set OBJECTIVELEVEL to 1 with all flags false and expect MODE 0, WAVE 3, SCORE 500, COINS 100 and three false done flags. Set one flag and check that only the matching done entry turns true. Set the level past the table and expect null and a true level-clear answer. Finally, with all three flags set, calling CheckClearObjective should still move the level up by one and leave the query reporting the next row with every flag false.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections;
 
-// Stage spawn counts and the objectives: three per objective level.
+// Stage spawn counts and the objectives: three per objective level, readable for display.
 public class ObjectiveControl
 {
 	protected static ObjectiveControl instance;
@@ -22,6 +22,11 @@
 		{ 2, 12, 30000, 6000 }
 	};
 
+	// Number of objective levels; past the last one every objective is cleared.
+	public static int LevelCount {
+		get { return objectives.GetLength(0); }
+	}
+
 	public static ObjectiveControl Instance() {
 		if (instance == null)
 			instance = new ObjectiveControl();
@@ -40,7 +45,18 @@
 	// Row of the current objective level, or -1 when every level is cleared.
 	protected virtual int Row() {
 		int row = (int)UserData.Instance().data[USERDATAKEY.OBJECTIVELEVEL.ToString()] - 1;
-		return row < objectives.GetLength(0) ? row : -1;
+		return row < LevelCount ? row : -1;
+	}
+
+	// True once every objective level has been cleared.
+	public virtual bool IsAllCleared() {
+		return Row() < 0;
+	}
+
+	// Whether objective index (0 wave, 1 score, 2 coins) of the current level is met.
+	public virtual bool IsObjectiveMet(int index) {
+		Hashtable flags = (Hashtable)UserData.Instance().data[USERDATAKEY.OBJECTIVE.ToString()];
+		return (bool)flags[UserData.OBJECTIVEKEY[index]];
 	}
 
 	protected virtual void SetFlag(int index) {
@@ -68,10 +84,10 @@
 
 	// All three met: next level, flags cleared, the level's objective ball unlocked and shown.
 	public virtual void CheckClearObjective() {
+		for (int i = 0; i < 3; i++)
+			if (!IsObjectiveMet(i))
+				return;
 		Hashtable flags = (Hashtable)UserData.Instance().data[USERDATAKEY.OBJECTIVE.ToString()];
-		for (int i = 0; i < 3; i++)
-			if (!(bool)flags[UserData.OBJECTIVEKEY[i]])
-				return;
 		int row = Row();
 		UserData.Instance().data[USERDATAKEY.OBJECTIVELEVEL.ToString()] = row + 2;
 		for (int i = 0; i < 3; i++)
@@ -83,4 +99,21 @@
 		if (clearText)
 			clearText.Init(row, 100 + row);
 	}
+
+	// The current level's targets and progress for display, or null when every level is cleared.
+	public virtual Hashtable GetObjective() {
+		int row = Row();
+		if (row < 0)
+			return null;
+		return new Hashtable {
+			{ "LEVEL", row + 1 },
+			{ "MODE", objectives[row, 0] },
+			{ "WAVE", objectives[row, 1] },
+			{ "SCORE", objectives[row, 2] },
+			{ "COINS", objectives[row, 3] },
+			{ "WAVEDONE", IsObjectiveMet(0) },
+			{ "SCOREDONE", IsObjectiveMet(1) },
+			{ "COINSDONE", IsObjectiveMet(2) }
+		};
+	}
 }
